The advanced sound list only greys out its cells when the product's reachability changes while the page is open. If the product is already out of reach when the list appears, the cells should start disabled, so nobody navigates to settings that cannot respond.

The cells' enabled state is written in one place only, OnIsReachableChanged, and that runs when the event fires. When the load assigns ActionList it returns straight away, without looking at the product's reachability. The cells therefore keep whatever state they were constructed with, which is probably enabled. ItemSelected trusts that state, so a tap on a cell for an unreachable product executes its command.

The event cannot solve this alone, because it reports changes and not the starting point. I could set IsEnabled on each cell as it is built, but that repeats the rule per cell and leaves a gap between reading the value and publishing the list. Applying it once, right after ActionList is assigned, covers every cell, and it also picks up a change that arrived while the sample rate was still being read. The load and the handler should share one rule, so I move the loop into a small helper, SetCellsEnabled, that takes the reachability value.

Take a product whose IsReachable is false when the list is assigned, with no event afterwards. Today nothing writes IsEnabled, so item.IsEnabled == true probably holds and the command runs. With the new lines every cell gets false and ItemSelected ignores the tap. If IsReachable is true, every cell gets true and navigation works. When the product comes back, the handler passes true and the cells open up again, just as it does now for a change on an open page.

One edge case sits in the handler: it assumes ActionList exists, yet an event can arrive before the first list is assigned. Whether ForEach tolerates null still has to be checked, so the helper skips an unset list, and the load applies the current value afterwards. A test should pin down an unreachable start, a reachable start, a later return to reach, and an event raised before the list exists. The comments on the handler and in ItemSelected have to follow, since the handler is no longer the only source of disabled cells.

@@ -169,6 +169,11 @@
 
                     // The list is assigned in one step after it is fully built.
                     ActionList = actionList;
+
+                    // The event reports later changes only, so the current reachability is applied
+                    // here. Reading it after the assignment also covers a change that arrived while
+                    // the sample rate was being read.
+                    SetCellsEnabled(_product.IsReachable);
                     return;
                 }
 
@@ -190,15 +195,21 @@
     }
 
     /// <summary>
-    /// Every cell's enabled state follows reachability. This assumes ActionList was built, i.e. the
-    /// product was a connected Syrotec product when the page loaded.
+    /// Every cell's enabled state follows reachability. OnDerivedLoadAsync applies the state that
+    /// the cells start with.
     /// </summary>
     private void OnIsReachableChanged(object sender, Core.Events.ProductEventArgs eventArgs)
-        => ActionList.ForEach(x => x.IsEnabled = eventArgs.Product.IsReachable);
+        => SetCellsEnabled(eventArgs.Product.IsReachable);
+
+    /// <summary>
+    /// Does nothing while ActionList is unset, which is the case until the first list is built.
+    /// </summary>
+    private void SetCellsEnabled(bool isEnabled)
+        => ActionList?.ForEach(x => x.IsEnabled = isEnabled);
 
     private void ItemSelected(ArchetypeGroupedItemViewModel item)
     {
-        // Cells disabled by OnIsReachableChanged are ignored here, so their navigation never runs.
+        // Cells disabled by SetCellsEnabled are ignored here, so their navigation never runs.
         if (item.IsEnabled == true)
         {
             item.Command.TryExecute();
